The summary page is documented as able to show additional work that was completed, but only wizard pages can contribute lines to it. A wizard that does something outside its pages has no way to report it here, so the user's final overview is incomplete.

Let a wizard register such work and withdraw it again. It should be listed after the pages, in registration order and never twice for the same entry. It must also be possible to bring the summary up to date while the page is already showing. Page entries, and behaviour under hosts that are not a WizardBase, should stay as they are.

The class comment says this page summarises the completed pages and can optionally display information about additional work that was completed. The code keeps only the first half of that promise. Lines reach u_summaryBox through AddPageSummary on a page that implements IPageSummary and that the wizard still contains. The page itself holds nothing but components and the box, so there is nowhere to record work that belongs to no page.

A wizard that copies files or registers something between two pages therefore has two poor choices. It can stay silent about that work, or it can attach the text to some page that did not do it. Writing to the box directly is not possible either, because u_summaryBox is private. Even if it were reachable, ClearBox runs each time a wizard host activates the page, so anything written beforehand would be lost.

The missing piece is a list that the page remembers across activations and replays every time the box is built. IPageSummary is already the contract for "something that can describe itself into this box", so I reuse it for the additional work instead of inventing a second one. That also means I need nothing new from SummaryBox: the page passes the box on exactly as it does for pages, and the registered object decides what to write.

I considered accepting plain strings. That would look simpler to callers, but the page would then have to call a method on SummaryBox that writes a line, and I would be guessing at how it formats headings and values. A hook for subclasses is the other option. It would force each wizard to derive its own summary page, which sits badly with a comment calling this a standard page to be added to every wizard.

Timing is the second half of the need. Today the box is built only inside PageActivate, so work that finishes while the summary is on screen would not show until the user leaves the page and returns. I move the building into a public RefreshSummary, and PageActivate just calls it. Registering does not redraw by itself: a wizard may register several entries in a row, perhaps before the page has ever been shown, and one explicit refresh afterwards is cheaper and easier to predict than a rebuild for each.

Take a wizard whose two pages write "Name: A" and "Mode: B", and which also copies files. Under the present lines the box holds those two entries, and the copying appears nowhere. Under the new lines, once the wizard registers an object that writes "Files copied: 3", activation gives "Name: A", "Mode: B", "Files copied: 3". If the user goes back and forward again, the box is cleared first and the same three entries come out, not six.

Now let the same object be registered twice, which happens easily if the copying step is repeated after the user steps back. AddAdditionalSummary checks Contains before adding, so the entry keeps its first position and is still written once. If the step is undone, RemoveAdditionalSummary takes the entry out and the next build returns to "Name: A", "Mode: B". Removing something that was never registered returns false and changes nothing. A null entry is refused at registration with an ArgumentNullException, because otherwise the failure would only surface later, while the box is being filled, far from the caller that caused it.

The host rule stays as it is. When HostDialog is not a WizardBase, the box is neither cleared nor filled and keeps its earlier content, and the additional entries follow the same rule because their loop sits inside the same condition. Showing them under other hosts would mean deciding when to clear a box that is deliberately left alone there, and the class comment ties this page to WizardBase anyway. RefreshSummary under such a host is therefore harmless and does nothing.

One case I leave to the caller: a wizard page that is already summarised and is also registered as additional work will be written in both places. I could filter on ContainsPage, but registering a page that way is an explicit request, and hiding it silently would be harder to understand than a repeated entry. The comment on the registration method says that it is meant for work done outside the pages.

The two registration methods are internal. The wizards that would use them probably live in the same assembly, and an internal signature compiles whatever the accessibility of IPageSummary turns out to be, which still has to be checked before anyone widens it. The list needs System.Collections.Generic, so that import comes in. The comment on clearing speaks of every activation, which is too narrow once a refresh can also trigger it, so its wording changes too, and the class comment now says how the work gets in.

A test should host the page in a WizardBase with two summarising pages and a small IPageSummary stub that counts its calls. It should pin down that the stub is called after the pages, once per build even when registered twice, and no longer after removal. It should also check that RefreshSummary picks up an entry registered after activation, that a wizard with nothing registered gets only its page entries, and that a different kind of host leaves the box and the stub untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +11,18 @@
 	/// <summary>
 	/// Summary of the pages that were completed and can optionally display information about 
     /// additional work that was completed. This is a standard Wizard page and should be 
-    /// added to every wizard using the WizardBase class
+    /// added to every wizard using the WizardBase class.
+    /// Additional work is registered with AddAdditionalSummary and is listed after the pages.
 	/// </summary>
 	public class SummaryPage : PageBase
 	{
 		#region Member data
 		private System.ComponentModel.IContainer components;
         private Obrotro.CMI.WIExt.Forms.Controls.SummaryBox u_summaryBox;
+
+        // Work done outside the wizard pages, in the order it was registered. It is kept between
+        // activations because the box is rebuilt each time.
+        private readonly List<IPageSummary> m_additionalSummaries = new List<IPageSummary>();
 		#endregion
 
 		#region Constructors
@@ -34,14 +40,23 @@
         /// <param name="navigation"></param>
         public override void PageActivate(EditorNavigation navigation)
         {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the wizard pages and the registered additional work. Call
+        /// this when additional work changes while the page is already active.
+        /// </summary>
+        public void RefreshSummary()
+        {
             // Only a WizardBase host is summarised. Under any other host the box is not cleared
             // and keeps its earlier content.
             WizardBase modeWiz = HostDialog as WizardBase;
 
             if (modeWiz != null)
             {
-                // Cleared on every activation so that moving back and forth does not repeat
-                // entries.
+                // Cleared on every rebuild so that moving back and forth, or refreshing the
+                // active page, does not repeat entries.
                 u_summaryBox.ClearBox();
 
                 //
@@ -59,9 +74,53 @@
                         modePageSummary.AddPageSummary(u_summaryBox);
                     }
                 }
+
+                //
+                // Add summary for the work that was done outside the pages
+                //
+                foreach (IPageSummary additionalSummary in m_additionalSummaries)
+                {
+                    additionalSummary.AddPageSummary(u_summaryBox);
+                }
             }
         }
 		#endregion
+
+		#region Additional work
+        /// <summary>
+        /// Registers work done outside the wizard pages, to be listed after the pages. Entries
+        /// appear in the order they are registered. Registering the same entry again keeps its
+        /// first position and does not repeat it.
+        /// </summary>
+        /// <remarks>
+        /// The box is not rebuilt here. Call RefreshSummary if the page is already active.
+        /// </remarks>
+        /// <param name="summary">Writes the lines that describe the work</param>
+        internal void AddAdditionalSummary(IPageSummary summary)
+        {
+            if (summary == null)
+            {
+                throw new System.ArgumentNullException("summary");
+            }
+
+            if (m_additionalSummaries.Contains(summary) == false)
+            {
+                m_additionalSummaries.Add(summary);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws additional work, for example because it was undone. The box is not rebuilt
+        /// here.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns>True if the work was registered</returns>
+        internal bool RemoveAdditionalSummary(IPageSummary summary)
+        {
+            return m_additionalSummaries.Remove(summary);
+        }
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
